Every champion and skin in the selection window is wired up by hand several times over: once as a field, again where its button is looked up, again where it is refreshed, and base champions once more where the name labels are written. Forgetting one of these leaves a button stale or a label wrong, and the copies are easy to let drift. Describe each base champion's window, skins and label in one place, so that adding one to the window takes a single entry. What players see, the refresh order, and the optional Urf window must stay exactly as they are.

The selection window knows its champions four separate times. There is a field for each of eleven buttons and four name labels, a lookup in Setup for each of them, a call to Init for each button, and a block in SetWindowText for each label. None of these lists refers to another, so nothing ties them together except the care of whoever touches them last.

Adding one more Thresh skin today means a new field, a new Find line under threshWindow and a new Init call. If the Init call is forgotten, the code still compiles and the button simply never gets refreshed by this window. Adding a base champion is worse, because it also needs a label field, a label lookup and another block that chooses between the current champion's name and the base name. That is the weakness I want to remove.

The four label blocks are the clearest sign that the shape is shared. Each one compares currentBaseChampion with one base value, picks currentChampion or a fixed default for ChampionName, and then sets yellow or white by the same comparison. Only three things vary: the label, the base champion and the default champion. The lookups have the same character: a tag, some child names, and a child called "name" that holds the label.

So I turn the varying parts into data. A private nested class, ChampionWindow, holds the tag, whether the window is optional, the base and default champions and the button names, together with the buttons and label found for them. An array called championWindows has one entry per base champion. Setup, Init and SetWindowText each become a loop over that array.

I consider keeping the fields and only extracting a helper for the label blocks. That would shorten SetWindowText, but a skin would still have to be declared, looked up and refreshed in three places, and that is where forgetting one does harm. I also consider finding every SetupScreenChampionButtonBehavior under each window automatically. That would drop the name list, but it would pick up whatever happens to be in the scene and would make the refresh order depend on the hierarchy. An explicit list keeps both the set and the order under control.

Order is something I want to hold fixed. The entries run Blitz, Thresh, Nautilus, Urf, and the names inside each entry follow the present sequence, so buttons are found and initialised in the order they are now. All buttons are still refreshed before any label, because Init loops over the buttons first and only then reaches SetWindowText. I do not fold the label update into the button loop, since a button's Init might affect champion state and I would rather not depend on that being untrue.

The check for whether Setup has run needs some care. Today it is blitz == null, and for a Unity object that is true both before assignment and after the object has been destroyed. A plain boolean flag would lose the second case. I therefore let the first entry answer through NeedsLookup, which compares its first button with null. That button is the same "blitzcrank" child, so the condition is the same as before in both situations. The table's comment says that the first entry has to be a required window, because an optional one that is absent would trigger the lookups on every Init.

The Urf window is the one real exception, and it stays one. When nothing carries "urfSetupWindow", the present code leaves urf and urfLabel null and skips them. In the new code FindParts returns early for an optional entry whose window is missing, which leaves its button slot and label null, and InitButtons and UpdateLabel pass over them. I tie these skips to isOptional rather than applying them to everybody. If the Thresh window is missing, that is a broken scene, and it should fail at window.transform just as it fails at .transform today instead of quietly showing a half-working screen.

The same reasoning covers a language change that reaches the window before Init has run. The comment in OnEnable states that Init must come first, and for the required windows that remains the rule: the label is null and writing to it throws, as writing to blitzLabel does now. I reword that comment because the assignment moves into FindParts, but the requirement itself does not change.

Take a case where a Thresh skin is the current champion and currentBaseChampion is Thresh. Under the present lines isBlitzcrank is false, so blitzLabel gets ChampionName of Blitzcrank in white; isThresh is true, so threshLabel gets ChampionName of the current skin in yellow; and nautilusLabel gets the Nautilus name in white. Under the new lines UpdateLabel runs for the same entries with isSelected false, true and false, and it passes Blitzcrank, the current skin and Nautilus to ChampionName. The texts and colours are identical.

Now take a scene without the Urf window. At present ten buttons get Init and three labels are written. With the table, the first three entries supply six, two and two buttons, which again makes ten, and the fourth entry's single slot is null and skipped. With the Urf window present, the count rises to eleven buttons and four labels in both versions.

Building the table in a field initializer is safe for a component, because the constructor only stores strings and enum values and allocates an array; no scene call happens until FindParts runs inside Setup. The table is an instance field rather than a static one, since its entries hold scene objects that belong to this particular window. I stay with plain constructor arguments and ordinary property bodies, in keeping with the older C# style around them.

Callers should notice nothing. The champion buttons, the window resizing and the data reset all call instance.Init(), and its signature and effects remain. The fields that disappear are private, so no ordinary code can depend on them; whether anything reaches them by reflection still has to be checked, though it is improbable. The comment about activating children also needs a small correction, because the tagged lookups no longer sit directly below it in Setup.

A test should pin down the points where a table could go wrong. With each base champion selected in turn, exactly one label should be yellow and carry the current champion's name, while the rest are white with their base names. A scene with and without the Urf window should both initialise cleanly, every named button should receive one Init per refresh in the listed order, and a second Init should not repeat the lookups. It is also worth checking that a missing required window still fails loudly.

@@ -5,7 +5,9 @@
  * icon. DisplayPopup records currentChampion, and BuyButtonPressed and OnChampionYes later read
  * it. Buying goes through the shared warning dialogue's yes and no events, and each handler
  * removes both subscriptions before it acts. While the window is enabled, the labels are rewritten
- * whenever the language changes.
+ * whenever the language changes. The championWindows table names the tagged window, the skin
+ * buttons and the champions that belong to each base champion; the lookups, the button refresh
+ * and the labels all run over that table.
  */
 using UnityEngine;
 
@@ -18,26 +20,28 @@
 		get { return mInstance; }
 	}
 
-	// buttons
-	private SetupScreenChampionButtonBehavior blitz;
-	private SetupScreenChampionButtonBehavior definitelyNotBlitz;
-	private SetupScreenChampionButtonBehavior goalkeeperBlitz;
-	private SetupScreenChampionButtonBehavior rustyBlitz;
-	private SetupScreenChampionButtonBehavior piltoverBlitz;
-	private SetupScreenChampionButtonBehavior arcadeBlitz;
-
-	private SetupScreenChampionButtonBehavior thresh;
-	private SetupScreenChampionButtonBehavior deepTerrorThresh;
-
-	private SetupScreenChampionButtonBehavior nautilus;
-	private SetupScreenChampionButtonBehavior astroNautilus;
-
-	private SetupScreenChampionButtonBehavior urf;
-
-	private UILabel blitzLabel;
-	private UILabel threshLabel;
-	private UILabel nautilusLabel;
-	private UILabel urfLabel;
+	// One entry per base champion, in the order in which buttons and labels are refreshed. A new
+	// skin is one more button name in its entry, and a new base champion is one more entry.
+	// The first entry must not be optional, because Init asks it whether Setup still has to run.
+	private readonly ChampionWindow[] championWindows =
+	{
+		new ChampionWindow ("blitzSetupWindow", false,
+			Enums.BasePlayableChampions.Blitz, Enums.PlayableChampions.Blitzcrank,
+			"blitzcrank", "definitelynotblitz", "goalkeeperblitz", "rustyblitz", "piltoverblitz", "arcadeblitz"),
+
+		new ChampionWindow ("threshSetupWindow", false,
+			Enums.BasePlayableChampions.Thresh, Enums.PlayableChampions.Thresh,
+			"thresh", "deepterrorthresh"),
+
+		new ChampionWindow ("nautilusSetupWindow", false,
+			Enums.BasePlayableChampions.Nautilus, Enums.PlayableChampions.Nautilus,
+			"nautilus", "astronautilus"),
+
+		// The Urf window is optional, so a scene without it is still valid.
+		new ChampionWindow ("urfSetupWindow", true,
+			Enums.BasePlayableChampions.Urf, Enums.PlayableChampions.Urf,
+			"urf")
+	};
 
 	// popup
 	private GameObject purchaseUnit;
@@ -55,6 +59,92 @@
 	private SetTotalGoldTextBehavior gold;
 	private SetChampionIconBehavior bottomIcon;
 
+	/// <summary>
+	/// The part of the selection window that belongs to one base champion: its skin buttons and
+	/// its name label. The names and champions are fixed on creation, and FindParts looks up the
+	/// scene objects for them.
+	/// </summary>
+	private class ChampionWindow
+	{
+		private readonly string windowTag;
+		private readonly bool isOptional;
+		private readonly Enums.BasePlayableChampions baseChampion;
+		private readonly Enums.PlayableChampions defaultChampion;
+		private readonly string[] buttonNames;
+
+		// These stay null until FindParts has run, and also afterwards when an optional window is
+		// missing from the scene.
+		private readonly SetupScreenChampionButtonBehavior[] buttons;
+		private UILabel label;
+
+		public ChampionWindow (string windowTag, bool isOptional, Enums.BasePlayableChampions baseChampion,
+			Enums.PlayableChampions defaultChampion, params string[] buttonNames)
+		{
+			this.windowTag = windowTag;
+			this.isOptional = isOptional;
+			this.baseChampion = baseChampion;
+			this.defaultChampion = defaultChampion;
+			this.buttonNames = buttonNames;
+
+			buttons = new SetupScreenChampionButtonBehavior[buttonNames.Length];
+		}
+
+		// A destroyed button also compares equal to null, so the lookup is repeated in that case.
+		public bool NeedsLookup
+		{
+			get { return buttons [0] == null; }
+		}
+
+		public void FindParts ()
+		{
+			GameObject window = GameObject.FindGameObjectWithTag (windowTag);
+
+			// Only an optional window may be missing; a required one fails on the next line.
+			if (isOptional && window == null)
+				return;
+
+			Transform windowTransform = window.transform;
+
+			for (int i = 0; i < buttonNames.Length; i++)
+			{
+				buttons [i] = windowTransform.Find (buttonNames [i]).GetComponent<SetupScreenChampionButtonBehavior> ();
+			}
+
+			label = windowTransform.Find ("name").GetComponent<UILabel> ();
+		}
+
+		public void InitButtons ()
+		{
+			foreach (SetupScreenChampionButtonBehavior button in buttons)
+			{
+				if (isOptional && button == null)
+					continue;
+
+				button.Init ();
+			}
+		}
+
+		/// <summary>
+		/// Shows the current skin's name in yellow when this base champion is selected, and the
+		/// base champion's name in white otherwise. For example, with a Thresh skin selected, the
+		/// Thresh label shows that skin in yellow, while the Blitz and Nautilus labels show their
+		/// base names in white.
+		/// </summary>
+		public void UpdateLabel ()
+		{
+			if (isOptional && label == null)
+				return;
+
+			bool isSelected = ChampionManager.instance.currentBaseChampion == baseChampion;
+
+			label.text = isSelected
+				? ChampionManager.instance.ChampionName (ChampionManager.instance.currentChampion)
+					: ChampionManager.instance.ChampionName (defaultChampion);
+
+			label.color = isSelected ? Color.yellow : Color.white;
+		}
+	}
+
 	void Awake ()
 	{
 		mInstance = this;
@@ -62,8 +152,8 @@
 
 	void OnEnable ()
 	{
-		// SetWindowText reads labels that Setup assigns, so Init must have run once before a
-		// language change reaches this handler.
+		// SetWindowText writes to labels that FindParts looks up during Setup, so Init must have
+		// run once before a language change reaches this handler.
 		SelectLanguageButtonBehavior.OnLanguageChange += SetWindowText;
 	}
 
@@ -79,44 +169,15 @@
 		Transform window = transform;
 
 		// Every child is activated first because FindGameObjectWithTag returns only active
-		// objects, and the tagged sub-windows below are found that way.
+		// objects, and each ChampionWindow finds its tagged sub-window that way.
 		for (int i = 0; i < window.childCount; i++)
 		{
 			window.GetChild (i).gameObject.SetActive (true);
 		}
 
-		Transform blitzWindow = GameObject.FindGameObjectWithTag ("blitzSetupWindow").transform;
-		
-		blitz = blitzWindow.Find ("blitzcrank").GetComponent<SetupScreenChampionButtonBehavior> ();
-		definitelyNotBlitz = blitzWindow.Find ("definitelynotblitz").GetComponent<SetupScreenChampionButtonBehavior> ();
-		goalkeeperBlitz = blitzWindow.Find ("goalkeeperblitz").GetComponent<SetupScreenChampionButtonBehavior> ();
-		rustyBlitz = blitzWindow.Find ("rustyblitz").GetComponent<SetupScreenChampionButtonBehavior> ();
-		piltoverBlitz = blitzWindow.Find ("piltoverblitz").GetComponent<SetupScreenChampionButtonBehavior> ();
-		arcadeBlitz = blitzWindow.Find ("arcadeblitz").GetComponent<SetupScreenChampionButtonBehavior> ();
-		blitzLabel = blitzWindow.Find ("name").GetComponent<UILabel> ();
-
-			Transform threshWindow = GameObject.FindGameObjectWithTag ("threshSetupWindow").transform;
-		
-		thresh = threshWindow.Find ("thresh").GetComponent<SetupScreenChampionButtonBehavior> ();
-		deepTerrorThresh = threshWindow.Find ("deepterrorthresh").GetComponent<SetupScreenChampionButtonBehavior> ();
-		threshLabel = threshWindow.Find ("name").GetComponent<UILabel> ();
-
-		Transform nautilusWindow = GameObject.FindGameObjectWithTag ("nautilusSetupWindow").transform;
-		
-		nautilus = nautilusWindow.Find ("nautilus").GetComponent<SetupScreenChampionButtonBehavior> ();
-		astroNautilus = nautilusWindow.Find ("astronautilus").GetComponent<SetupScreenChampionButtonBehavior> ();
-		nautilusLabel = nautilusWindow.Find ("name").GetComponent<UILabel> ();
-
-		// The Urf window is optional. When no object carries this tag, urf and urfLabel stay null,
-		// and Init and SetWindowText skip them.
-		GameObject urfWindow = GameObject.FindGameObjectWithTag ("urfSetupWindow");
-
-		if (urfWindow != null)
-		{
-			Transform urfWindowTransform = urfWindow.transform;
-
-			urf = urfWindowTransform.Find ("urf").GetComponent<SetupScreenChampionButtonBehavior> ();
-			urfLabel = urfWindowTransform.Find ("name").GetComponent<UILabel> ();
+		foreach (ChampionWindow championWindow in championWindows)
+		{
+			championWindow.FindParts ();
 		}
 		
 		// These popup parts are shared by every champion, and DisplayPopup refills them each time.
@@ -138,25 +199,15 @@
 
 	public void Init ()
 	{
-		// A null blitz means Setup has not run yet, so the lookups happen only on the first Init.
-		if (blitz == null)
+		// The first window has no buttons until Setup has run, so the lookups normally happen only
+		// on the first Init.
+		if (championWindows [0].NeedsLookup)
 			Setup ();
-		
-		blitz.Init ();
-		definitelyNotBlitz.Init ();
-		goalkeeperBlitz.Init ();
-		rustyBlitz.Init ();
-		piltoverBlitz.Init ();
-		arcadeBlitz.Init ();
-		
-		thresh.Init ();
-		deepTerrorThresh.Init ();
-		
-		nautilus.Init ();
-		astroNautilus.Init ();
-
-		if (urf != null)
-			urf.Init ();
+
+		foreach (ChampionWindow championWindow in championWindows)
+		{
+			championWindow.InitButtons ();
+		}
 
 		// The labels, gold text and bottom icon are refreshed after the buttons, so one call
 		// brings the whole window up to date after any change.
@@ -267,45 +318,9 @@
 
 	private void SetWindowText ()
 	{
-		// Each window's label shows the current skin's name in yellow when its base champion is
-		// selected, and the base champion's name in white otherwise. For example, with a Thresh
-		// skin selected, the Thresh label shows that skin in yellow, while the Blitz and Nautilus
-		// labels show their base names in white.
-		bool isBlitzcrank = ChampionManager.instance.currentBaseChampion == Enums.BasePlayableChampions.Blitz;
-		
-		blitzLabel.text = isBlitzcrank
-			? ChampionManager.instance.ChampionName (ChampionManager.instance.currentChampion)
-				: ChampionManager.instance.ChampionName (Enums.PlayableChampions.Blitzcrank);
-		
-		blitzLabel.color = isBlitzcrank ? Color.yellow : Color.white;
-
-
-		bool isThresh = ChampionManager.instance.currentBaseChampion == Enums.BasePlayableChampions.Thresh;
-		
-		threshLabel.text = isThresh
-			? ChampionManager.instance.ChampionName (ChampionManager.instance.currentChampion)
-				: ChampionManager.instance.ChampionName (Enums.PlayableChampions.Thresh);
-		
-		threshLabel.color = isThresh ? Color.yellow : Color.white;
-
-
-		bool isNautilus = ChampionManager.instance.currentBaseChampion == Enums.BasePlayableChampions.Nautilus;
-		
-		nautilusLabel.text = isNautilus
-			? ChampionManager.instance.ChampionName (ChampionManager.instance.currentChampion)
-				: ChampionManager.instance.ChampionName (Enums.PlayableChampions.Nautilus);
-		
-		nautilusLabel.color = isNautilus ? Color.yellow : Color.white;
-
-		if (urfLabel != null)
-		{
-			bool isUrf = ChampionManager.instance.currentBaseChampion == Enums.BasePlayableChampions.Urf;
-			
-			urfLabel.text = isUrf
-				? ChampionManager.instance.ChampionName (ChampionManager.instance.currentChampion)
-					: ChampionManager.instance.ChampionName (Enums.PlayableChampions.Urf);
-			
-			urfLabel.color = isUrf ? Color.yellow : Color.white;
+		foreach (ChampionWindow championWindow in championWindows)
+		{
+			championWindow.UpdateLabel ();
 		}
 	}
 }
